Room records for the team battle screens only tell us whether the local player has applied. Someone already in the room and a complete outsider look the same. A record should be able to answer whether a given player belongs to it, so screens can tell the two apart.

The record keeps one piece of state about the local player, appleType, which stays Null unless their charId is among the applicants, when it becomes Waiting. Null therefore covers two different situations: a player who is already in the team and has nothing to apply for, and a player who has no connection to the room. The room template shows its waiting label only when appleType equals Waiting, so nothing it reads from that field separates those two cases.

The information is already in the record, because the constructor walks the player list to fill the member list. What is missing is a way to ask about it. I prefer a question on the record that takes a charId and searches friendList. Another ApplyType value would be the obvious alternative, but that enum is probably shared, and any code that treats Null as "no application" would start seeing something else for members. Storing a flag for the local player would also work, but it answers for one person only, whereas a leader deciding whom to invite needs the same answer about others.

Take a room with members 11 and 22 and one applicant, 33. Today a local player 11 gets Null, 33 gets Waiting, and an unrelated 44 gets Null, the same as 11. With HasMember, 11 gives true while 33 and 44 both give false, so appleType and membership together describe all three. An applicant is deliberately not a member: only the member list is consulted.

An empty member list gives false, since the loop never runs. The answer follows friendList as it stands when asked, so it is as fresh as the record itself. appleType keeps its present meaning. Tests should pin a member in the first and in the last position, an applicant, a stranger and an empty room. The opening comment describes what the class offers, so it should mention the new question too.

@@ -2,7 +2,7 @@
  * Turns one ClientRaidTeamArmy from the server into a flat room record for the team battle
  * screens. The constructor copies the scalar fields, walks the player list once to fill the effect
  * and member lists and to find the leader's name, and marks whether the local player has a pending
- * application.
+ * application. HasMember tells whether a given player is in the room.
  */
 using System.Collections.Generic;
 using Zenlavio.Game;
@@ -50,6 +50,24 @@
 		}
 
 		/// <summary>
+		/// True when the player with this charId is in the room. Applicants do not count as members.
+		/// </summary>
+		public bool HasMember(ulong charId)
+		{
+			int i = 0;
+			int count = this.friendList.Count;
+			while (i < count)
+			{
+				if (this.friendList[i].charId == charId)
+				{
+					return true;
+				}
+				i++;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// appleType stays Null unless the local player's charId is among the applicants, in which
 		/// case it becomes Waiting.
 		/// </summary>
